The construction visuals in the territory work-status code are hard to maintain. When a build is in progress, Show_Working chooses the build-up smoke through four nearly identical copies of the same create-and-register code. The copies differ only in effect name and offset, so a fix made to one copy can easily miss the others. The ADJUST branch also repeats, line for line, the image restore that BuildingUpgradeComplete already does. The smoke choice and the completed-building restore should each live in one place, and what players see must stay exactly the same.

Show_Working walks up to five work slots. For a building still under construction, it creates a hammer effect when the cell's slot in m_beEffect is empty or its effect object is gone. In the same step it adds a build-up smoke effect to the building image. The smoke choice is a nested if/switch on Get_CellSize and, for size 1, on Get_Bulding_FucType. Each of the four leaves repeats the same seven or eight lines. Each checks m_sdBD_UpgradeEffect.ContainsKey, builds a Vector3 position, calls BaseEffectManager.GetInstance().CreateUnit on m_dtBuildingIMG, sets the layer to EFFECT_LOW and the zoom rate to 0.1f, and adds the result to m_sdBD_UpgradeEffect under the cell position. The leaves differ only in the effect name ("fx_buildup_smoke_m", "fx_buildup_smoke_l" or "fx_buildup_smoke_s") and in the offset. The size-1 decoration leaf is the only one shifted, by x -54 and y +20.

That is the main weakness. About seventy lines express a small table of four entries. Changing the layer, the zoom rate or the registration means touching four places, and nothing keeps them in step. Because the ContainsKey guard sits inside each leaf, the "at most one smoke per cell" rule is repeated four times instead of stated once.

The second duplication is in the finished branch. When a building's status is ADJUST, Show_Working reads the function type again. Training and decoration buildings get m_dtBDIMG_Work hidden and m_dtBuildingIMG reloaded with a final 0. Every other type only has m_dtBuildingIMG reloaded with 0. BuildingUpgradeComplete, a little further down, does exactly the same thing. The only difference is that it first fetches the building itself with Common_Building_Manager.Get_UserBuilding(cellPos) and does nothing if that is null.

My plan is to move the smoke choice into one private method that takes the cell position. It returns early if m_sdBD_UpgradeEffect already holds the cell. It then picks the effect name and offset with a single switch on the cell size. For size 1 it compares the function type with BT_DECORATION, and it creates and registers the effect once. Show_Working then calls this method where the nested block stands today, still inside the branch that creates the hammer. The smoke is therefore still added only when the hammer is (re)created, as the existing comment says.

I prefer a switch that sets a name and a position over a table keyed by size. The size-1 case depends on a second lookup, the function type, which a flat table cannot express without a special case anyway. A switch with three cases stays close to the style of the rest of the file. For sizes other than 1, 2 or 3, the original code creates nothing. The helper leaves the name null in that case and returns before calling CreateUnit, so such sizes still get no smoke.

One small ordering difference is that the helper checks ContainsKey before it calls Get_CellSize. The original calls Get_CellSize first and checks inside each leaf. Both are plain reads from the building manager and the dictionary, so moving the check forward probably changes nothing observable. It only skips one or two getter calls when smoke already exists. Get_Bulding_FucType is still called only for size-1 cells.

For the ADJUST branch I call BuildingUpgradeComplete(cellPos) instead of keeping a second copy of the switch. That method looks up the building with the same Get_UserBuilding(cellPos) call that Show_Working made a few lines earlier in the same iteration, and that lookup returned non-null. Nothing between the two calls writes building data, so the second lookup returns the same object. The null guard inside BuildingUpgradeComplete cannot take effect here. The result is the same image state: for training and decoration the work image is hidden and the main image reloaded with 0, and for every other type only the main image is reloaded with 0.

BuildingUpgradeComplete is public and is probably called from elsewhere when an upgrade finishes. I leave its body and signature unchanged, so existing callers get what they get today. I only extend its summary to say that Show_Working also uses it for ADJUST status, so a later change to it is made knowing that both paths depend on it.

Take a size-1 decoration cell with no smoke registered and a fresh hammer. Today the DECORATION leaf finds ContainsKey false and creates "fx_buildup_smoke_m" at (-54, 20, 0), with layer EFFECT_LOW and zoom 0.1f, under that cell. Under the helper, ContainsKey is false, the size switch hits case 1, and the function type is BT_DECORATION. The name becomes "fx_buildup_smoke_m" and the position (-54, 20, 0), and the same create, layer, zoom and Add follow. For a size-3 building the original picks "fx_buildup_smoke_s" at the origin, and the helper does the same. If the hammer is rebuilt while smoke for that cell is still registered, neither version adds a second smoke.

For a finished BT_TRAINING building at level 3 in ADJUST status, the current lines hide m_dtBDIMG_Work and call BundleDownload(m_dtBuildingIMG, unique, 3, 0). With BuildingUpgradeComplete doing the work, that same pair of calls happens in the same order. A building in any other finished status skips the branch, exactly as before.

The comments must stay true. The long comment over the old nested block that explains smoke sizes moves into the helper's summary, which describes the sizes and the decoration offset exactly as the code now handles them. It also says that any other size gets no smoke. At the call site, a short comment notes that the smoke is chosen by cell size and held in m_sdBD_UpgradeEffect, at most one per cell. The ADJUST comment no longer mentions the final 0 in place, because that detail now lives in BuildingUpgradeComplete. Instead it says the restore matches upgrade completion.

I deliberately leave alone the teardown in the finished branch, the hammer creation, the work-image switch for buildings still in progress, and the collect-icon logic. They are single occurrences with their own conditions, and folding them in would widen the change without removing any duplication. The hammer-replacement check still uses Contains("hammer"), and the teardown still compares against "Fx_hammer_ui" exactly. Both stay as they are.

A test should pin the smoke choice for each size. Size 1 with BT_DECORATION should give the medium smoke at (-54, 20). Size 1 with another type should give the large smoke at the origin. Size 2 should give medium, size 3 small, and an unexpected size nothing. The test should check that a second call for the same cell leaves m_sdBD_UpgradeEffect with one entry. It should also check that a finished ADJUST building ends with the same work-image visibility and the same BundleDownload arguments as a direct BuildingUpgradeComplete call on that cell.

@@ -558,76 +558,9 @@
 							m_beEffect[cellPos].SetZoomRate(0.05f);
 							m_beEffect[cellPos].SetLayer((int)TsLayer.EFFECT_LOW);
 
-							// Smoke size depends on the cell size. A size-1 decoration gets the
-							// medium smoke shifted (-54, +20), other size-1 buildings get the
-							// large smoke, size 2 gets medium and size 3 gets small.
-							// m_sdBD_UpgradeEffect keys by cell position, so each cell gets at
-							// most one smoke.
-							int size = Common_Building_Manager.Get_CellSize(cellPos);
-							if (size == 1)
-							{
-								int bd_fucType = Common_Building_Manager.Get_Bulding_FucType(cellPos);
-								switch ((eBUILDINGTYPE)bd_fucType)
-								{
-									case eBUILDINGTYPE.BT_DECORATION:
-										if (!m_sdBD_UpgradeEffect.ContainsKey(cellPos))
-										{
-											Vector3 position = Vector3.zero;
-											position.x -= 54;
-											position.y += 20;
-											BaseEffect effect =
-												BaseEffectManager.GetInstance().CreateUnit(m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																						   m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																						   "fx_buildup_smoke_m", float.PositiveInfinity, position);
-											effect.SetLayer((int)TsLayer.EFFECT_LOW);
-											effect.SetZoomRate(0.1f);
-											m_sdBD_UpgradeEffect.Add(cellPos, effect);
-										}
-										break;
-									default:
-										if (!m_sdBD_UpgradeEffect.ContainsKey(cellPos))
-										{
-											Vector3 position = Vector3.zero;
-											BaseEffect effect =
-												BaseEffectManager.GetInstance().CreateUnit(m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																						   m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																						   "fx_buildup_smoke_l", float.PositiveInfinity, position);
-											effect.SetLayer((int)TsLayer.EFFECT_LOW);
-											effect.SetZoomRate(0.1f);
-											m_sdBD_UpgradeEffect.Add(cellPos, effect);
-										}
-										break;
-								}
-
-							}
-							else if (size == 2)
-							{
-								if (!m_sdBD_UpgradeEffect.ContainsKey(cellPos))
-								{
-									Vector3 position = Vector3.zero;
-									BaseEffect effect =
-										BaseEffectManager.GetInstance().CreateUnit(m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																				   m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																				   "fx_buildup_smoke_m", float.PositiveInfinity, position);
-									effect.SetLayer((int)TsLayer.EFFECT_LOW);
-									effect.SetZoomRate(0.1f);
-									m_sdBD_UpgradeEffect.Add(cellPos, effect);
-								}
-							}
-							else if (size == 3)
-							{
-								if (!m_sdBD_UpgradeEffect.ContainsKey(cellPos))
-								{
-									Vector3 position = Vector3.zero;
-									BaseEffect effect =
-										BaseEffectManager.GetInstance().CreateUnit(m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																				   m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
-																				   "fx_buildup_smoke_s", float.PositiveInfinity, position);
-									effect.SetLayer((int)TsLayer.EFFECT_LOW);
-									effect.SetZoomRate(0.1f);
-									m_sdBD_UpgradeEffect.Add(cellPos, effect);
-								}
-							}
+							// The smoke is chosen by cell size and kept in m_sdBD_UpgradeEffect,
+							// so each cell gets at most one.
+							CreateBuildupSmokeEffect(cellPos);
 						}
 
 						// image change
@@ -739,24 +672,10 @@
 							}
 						}
 
-						// For ADJUST status, the building switches back to its normal art, given
-						// as the final 0, and any separate work image is hidden.
+						// For ADJUST status, the building switches back to its normal art and
+						// any separate work image is hidden, the same as on upgrade completion.
 						if (building.BuildingStatus == (int)eBUILDSTATUS.ADJUST)
-						{
-							int fucType = Common_Building_Manager.Get_Bulding_FucType(cellPos);
-							switch ((eBUILDINGTYPE)fucType)
-							{
-								case eBUILDINGTYPE.BT_TRAINING:
-								case eBUILDINGTYPE.BT_DECORATION:
-									m_arrCellData[cellPos].m_dtBDIMG_Work.gameObject.SetActive(false);
-									BundleDownload(m_arrCellData[cellPos].m_dtBuildingIMG, building.Building_Unique, building.Level, 0);
-									break;
-
-								default:
-									BundleDownload(m_arrCellData[cellPos].m_dtBuildingIMG, building.Building_Unique, building.Level, 0);
-									break;
-							}
-						}
+							BuildingUpgradeComplete(cellPos);
 					}
 				}
 			}
@@ -764,8 +683,54 @@
 	}
 
 	/// <summary>
+	/// Adds the build-up smoke to the cell's building image, at most once per cell because
+	/// m_sdBD_UpgradeEffect keys by cell position. A size-1 decoration gets the medium smoke shifted
+	/// (-54, +20), other size-1 buildings get the large smoke, size 2 gets medium and size 3 gets
+	/// small. Any other size gets no smoke.
+	/// </summary>
+	private void CreateBuildupSmokeEffect(int cellPos)
+	{
+		if (m_sdBD_UpgradeEffect.ContainsKey(cellPos))
+			return;
+
+		string effectName = null;
+		Vector3 position = Vector3.zero;
+		switch (Common_Building_Manager.Get_CellSize(cellPos))
+		{
+			case 1:
+				if ((eBUILDINGTYPE)Common_Building_Manager.Get_Bulding_FucType(cellPos) == eBUILDINGTYPE.BT_DECORATION)
+				{
+					effectName = "fx_buildup_smoke_m";
+					position.x -= 54;
+					position.y += 20;
+				}
+				else
+				{
+					effectName = "fx_buildup_smoke_l";
+				}
+				break;
+			case 2:
+				effectName = "fx_buildup_smoke_m";
+				break;
+			case 3:
+				effectName = "fx_buildup_smoke_s";
+				break;
+		}
+
+		if (effectName == null)
+			return;
+
+		BaseEffect effect = BaseEffectManager.GetInstance().CreateUnit(m_arrCellData[cellPos].m_dtBuildingIMG.gameObject,
+			m_arrCellData[cellPos].m_dtBuildingIMG.gameObject, effectName, float.PositiveInfinity, position);
+		effect.SetLayer((int)TsLayer.EFFECT_LOW);
+		effect.SetZoomRate(0.1f);
+		m_sdBD_UpgradeEffect.Add(cellPos, effect);
+	}
+
+	/// <summary>
 	/// Restores the finished building's normal image. For training and decoration it also hides the
-	/// separate work image. Nothing happens if the cell has no user building.
+	/// separate work image. Nothing happens if the cell has no user building. Show_Working also
+	/// calls it for a finished building in ADJUST status.
 	/// </summary>
 	public void BuildingUpgradeComplete(int cellPos)
 	{
